In the material library window, the folder box and Browse each spell out the same steps for switching folder, and Reload repeats the last part. A step changed in one place is easily missed in the others. State each sequence once, with all three controls behaving exactly as today.

Three controls at the top of the library window end in the same tail. Enter in the folder box and OK in the Browse dialog both set Settings.LibraryFolder, call Settings.Save, set library to null and call EnsureLibrary. Reload does only the last two. The null assignment matters, because the window relies on clearing the held library before asking for it again, and that rule is written out by hand three times on crowded one-line blocks. If switching folder ever needs another step, someone has to find both copies.

I put the two-step tail in ReloadLibraryFolder and the four-step sequence in ChangeLibraryFolder, which finishes by calling the first. One method with an optional folder argument would also work, but then a null argument would have to mean "keep the saved folder", which hides the difference between Reload and the other two. I also leave EnsureLibrary alone instead of giving it a force flag: the interior AI code calls it without arguments and should keep the cheap path when a library is already held.

Order is the thing to preserve. Saving comes before the library is dropped, so if Settings.Save throws, the old library is still held, just as now. Input.ReleaseAllKeys stays outside the dialog check, so it runs after Cancel as well as OK. A failed load still ends in the catch that fills libraryError.

Take "D:\Textures" typed and confirmed with Enter. Today the inline block stores that text, saves, clears library and loads; under the new lines ChangeLibraryFolder("D:\Textures") does those four things in that order. Pressing Reload afterwards clears and loads without touching or saving the setting, both before and after. A check worth having covers these paths: Enter and OK each save once and load once, Reload loads once and saves nothing, and Cancel does neither.

@@ -305,6 +305,21 @@
             catch (Exception e) { libraryError = e.Message; }
         }
 
+        // Drops the library now held, so that EnsureLibrary loads it again.
+        private void ReloadLibraryFolder()
+        {
+            library = null;
+            EnsureLibrary();
+        }
+
+        // Saves another folder as the library's place and loads from there.
+        private void ChangeLibraryFolder(string folder)
+        {
+            Settings.LibraryFolder = folder;
+            Settings.Save();
+            ReloadLibraryFolder();
+        }
+
         private void DrawLibraryWindow()
         {
             if (!libraryOpen) return;
@@ -345,7 +360,7 @@
             // `lf` is a per-frame copy; the folder is saved and the library reloaded only when
             // Enter commits the edit.
             if (ImGui.InputText("##libfolder", ref lf, 400, ImGuiInputTextFlags.EnterReturnsTrue))
-                { Settings.LibraryFolder = lf; Settings.Save(); library = null; EnsureLibrary(); }
+                ChangeLibraryFolder(lf);
             ImGui.SameLine();
             if (ImGui.Button("Browse...", new Vector2(70, 0)))
             {
@@ -353,12 +368,12 @@
                 // On OK the chosen folder is saved and the library reloaded the same way as with
                 // Enter.
                 if (dlg.ShowDialog(form) == System.Windows.Forms.DialogResult.OK)
-                    { Settings.LibraryFolder = dlg.SelectedPath; Settings.Save(); library = null; EnsureLibrary(); }
+                    ChangeLibraryFolder(dlg.SelectedPath);
                 Input.ReleaseAllKeys();
             }
             ImGui.SameLine();
             // Reload drops the cached library and loads it again from the same folder.
-            if (ImGui.Button("Reload", new Vector2(-1, 0))) { library = null; EnsureLibrary(); }
+            if (ImGui.Button("Reload", new Vector2(-1, 0))) ReloadLibraryFolder();
 
             // Reached when loading failed or never ran; the window then offers only the error and
             // the build panel.
